The sniper enemy redoes all of its work every frame, even when nothing has changed. While alive or idle it rewrites the same five animator flags each frame. Once dead it keeps turning to face the player, rewrites the death flags, and schedules the destruction of EnemyDestroy again on every frame until the object is gone. The behaviour should be driven by clear state changes instead. Flags should be applied when the sniper moves between idle, attacking and dead. The die sound and the destruction should happen once on death. A dead sniper should stop tracking the player.

Right now Update does three things every frame, whatever is going on. First it slerps the rotation toward the object tagged Player and flattens it to yaw only. Then it picks one of three branches from enemyHealth and Player_Fps.activeInHierarchy. Finally it writes all five animator bools for that branch. The dead branch also calls Destroy(EnemyDestroy, 4.5f) on every frame, and a comment right above that line admits it. The sound is the only part that runs once, because of the DeathSound flag.

The cause is that the three branches are not treated as states. They are just three blocks that restate the full flag set each frame. None of it depends on the frame. The values come only from which branch is taken, so the work only needs doing when the branch changes. Take a sniper that has been dead for 60 frames. Today that is 300 SetBool calls, 60 Destroy calls and 60 rotation updates, and the corpse keeps swivelling toward the player while its death animation plays. After the change the same stretch gives 5 SetBool calls on the first dead frame, one Destroy call and no rotation. Take a living sniper with health 50 and Player_Fps active. Today it writes Death false, Attack true, Idle true, Move false and Crouch false every frame. After the change it writes those same values once, when it enters the attack state, and leaves them alone until something changes.

I am turning the three branches into an explicit private enum with Idle, Attack and Dead. I am also adding a None value so the state can start out unknown. A small method picks the state from the same conditions as today, in the same order: enemyHealth <= 0 first, then Player_Fps.activeInHierarchy, then idle. Update compares that with the current state and calls an enter method only when they differ. The enter method writes the five flags from the state. Death is true only when dead. Attack is true only when attacking. Idle is true whenever the sniper is not dead, which keeps the existing quirk that Attack and Idle are both true while attacking. I keep that on purpose and leave a comment saying so. Changing the animator contract would be a separate decision, and the controller probably relies on it.

I thought about keeping the three if/else blocks and just wrapping each in a "did the branch change" check. That would still leave five-line flag blocks repeated three times, with only three values differing between them. Working out the bools from the state in one place is shorter, and it makes the Attack plus Idle pairing visible in one spot instead of buried in one branch. I also thought about dropping DeathSound and relying on the transition into Dead alone. But if health ever rises above zero and drops again, the transition would fire a second time and play the clip again, which today's code never does. So I keep DeathSound as the once-only guard and move the Destroy call under it. The sound and the scheduled destruction then share the same single-shot rule, and the comment about Destroy running every frame goes away because it would no longer be true.

The rotation moves into its own method, which Update calls only while the current state is not Dead. The slerp and the yaw flattening stay the same, along with their comment about deltaTime*9. There is one small ordering difference. Today the rotation runs before the branch, so the sniper still turns on its first dead frame. After the change the state is settled first, so the first dead frame already skips the turn. That seems right for something that has just died.

One edge case needs care. Because the flags are now written only on a change, anything that resets the Animator behind the script's back would leave the cached state stale. Deactivating and reactivating the object probably does exactly that, since the Animator rebinds its parameters to their defaults on re-enable. To cover it I reset the state to None in OnDisable. The next Update then always reapplies the flags. The same None starting value covers the very first frame, so the first Update always writes a full set.

The header comment says the enemy keeps turning toward Player and sets its flags from its state. I am rewording it to say it turns only while alive and sets the flags when its state changes. The rest of the description still holds: the death animation, the die sound played once, destruction after 4.5 seconds, attacking while Player_Fps is active and idling otherwise.

For callers nothing changes in what they set. The existing test setup creates a sniper, sets Player_Fps to an inactive object, assigns Enemy_DieSound, makes EnemyDestroy the sniper's own gameObject and sets enemyHealth to 0. The public fields it uses are untouched. With that setup the first Update still picks Dead, writes Death true and the other four flags false, plays the clip if SoundOn is "True", and schedules the destruction.

A test should check that after several Updates with health at 0 the die sound has played once. It should also check that the rotation no longer changes once the sniper is dead. Next it should check that moving Player_Fps from inactive to active flips Attack from false to true while Idle stays true. Finally it should check that disabling and re-enabling the sniper reapplies the flags on the next Update.

@@ -1,8 +1,8 @@
 /*
- * Controls an enemy that keeps turning toward the object tagged Player and sets its animator flags
- * from its state. At zero health or less it plays death, plays the die sound once and destroys
- * EnemyDestroy after 4.5 seconds. Otherwise it attacks while Player_Fps is active and idles when
- * it is not.
+ * Controls an enemy that turns toward the object tagged Player while alive and sets its animator
+ * flags when its state changes. At zero health or less it plays death, plays the die sound once and
+ * destroys EnemyDestroy after 4.5 seconds. Otherwise it attacks while Player_Fps is active and
+ * idles when it is not.
  */
 using UnityEngine;
 
@@ -20,6 +20,9 @@
     private Transform player;
     public float localSpeed = 4f;
 
+    private enum SniperState { None, Idle, Attack, Dead }
+    private SniperState currentState = SniperState.None;
+
     public virtual void Start()
     {
         anim = (Animator)GetComponent(typeof(Animator));
@@ -29,54 +32,65 @@
         player = GameObject.FindWithTag("Player").transform;
         if(!_me) _me = transform;
     }
+
+    public virtual void OnDisable()
+    {
+        // The Animator may reset its parameters while disabled, so flags are applied again on return.
+        currentState = SniperState.None;
+    }
     
     public virtual void Update()
+    {
+        SniperState next = ChooseState();
+        if (next != currentState)
+        {
+            EnterState(next);
+            currentState = next;
+        }
+
+        // A dead sniper stops tracking the player.
+        if (currentState != SniperState.Dead)
+            TurnTowardPlayer();
+    }
+
+    private SniperState ChooseState()
+    {
+        if (enemyHealth <= 0)
+            return SniperState.Dead;
+        if (Player_Fps.activeInHierarchy)
+            return SniperState.Attack;
+        return SniperState.Idle;
+    }
+
+    private void EnterState(SniperState state)
+    {
+        bool dead = state == SniperState.Dead;
+        anim.SetBool("Death", dead);
+        anim.SetBool("Attack", state == SniperState.Attack);
+        // Idle stays true in the attack state as well, so Attack and Idle are both true there.
+        anim.SetBool("Idle", !dead);
+        anim.SetBool("Move", false);
+        anim.SetBool("Crouch", false);
+
+        if (dead && DeathSound)
+        {
+            // The clip plays only when the saved "SoundOn" setting is exactly "True". It
+            // plays at a volume scale of 20.
+            if (PlayerPrefs.GetString("SoundOn") == "True")
+                audio.PlayOneShot(Enemy_DieSound, 20);
+            // This is cleared on the first dead frame whether or not the sound setting allowed
+            // the clip, so neither the clip nor the destruction is tried again.
+            DeathSound = false;
+            Destroy(EnemyDestroy, 4.5f);
+        }
+    }
+
+    private void TurnTowardPlayer()
     {
         // Slerp by deltaTime*9 closes a fraction of the gap each frame, about 15% at 60 fps. The
         // next line then removes pitch and roll so only the yaw remains.
         _me.rotation=Quaternion.Slerp(_me.rotation,Quaternion.LookRotation(player.position - _me.position),Time.deltaTime*9);
         _me.eulerAngles=new Vector3(0,_me.eulerAngles.y,0);
-        
-        if (enemyHealth <= 0)
-        {
-            anim.SetBool("Idle", false);
-            anim.SetBool("Death", true);
-            anim.SetBool("Attack", false);
-            anim.SetBool("Move", false);
-            anim.SetBool("Crouch", false);
-
-            if (DeathSound)
-            {
-                // The clip plays only when the saved "SoundOn" setting is exactly "True". It
-                // plays at a volume scale of 20.
-                if (PlayerPrefs.GetString("SoundOn") == "True")
-                    audio.PlayOneShot(Enemy_DieSound, 20);
-                // This is cleared on the first dead frame whether or not the sound setting allowed
-                // the clip, so the clip is not tried again.
-                DeathSound = false;
-            }
-
-            // This line runs every frame while health stays at or below zero.
-            Destroy(EnemyDestroy, 4.5f);
-
-        }
-        else if (Player_Fps.activeInHierarchy)
-        {
-            anim.SetBool("Death", false);
-            anim.SetBool("Attack", true);
-            // Attack and Idle are both set true in this state.
-            anim.SetBool("Idle", true);
-            anim.SetBool("Move", false);
-            anim.SetBool("Crouch", false);
-        }
-        else
-        {
-            anim.SetBool("Death", false);
-            anim.SetBool("Attack", false);
-            anim.SetBool("Idle", true);
-            anim.SetBool("Move", false);
-            anim.SetBool("Crouch", false);
-        }
     }
 
     public virtual void Main()
